Every time an iCloud backup session starts, it creates its own timestamped data folder under the account's backup root. If the user signs in, looks at the list and leaves, or never gets past the verification code, that empty folder stays behind for good, and the backup root slowly fills with folders that hold nothing. When a session ends, its data folder should be removed if no download was started into it and it is still empty. Folders with any content, folders used by a download, and folders the session did not create must be left alone.

The data folder's name is built from the selected device name, or "iCloudBackup" when nothing is selected, plus a stamp formatted yyyyMMdd_HHmmss. The summary on that method says both directories are created and that two Inits in the same second share one, so each Init in a different second leaves a new folder. On the other side, Dispose sets IsLogined to false, empties LastMessage and calls base.Dispose. Nothing in it concerns the folder, so a session that ends without a download leaves its folder behind.

That is an ordinary path. The login view, the code dialog and the backup list view all call Dispose on the shared instance, and a user can leave from any of them before choosing a backup. Only the download view calls StartDownloadAccountBackup. An abandoned sign-in is therefore enough to leave an empty folder under the account's backup root.

I want the class to remember the folder it made until a download takes it over, and to clear it away when the session is disposed. One nullable string is enough for that: _unusedDataDirectory holds the path while the folder is unclaimed and is null otherwise. EnsureRuntimeDirectories is the right place to set it, because that is where the path is decided and where I can still tell whether the folder exists already. Init probably disposes the previous session before it gets there, so the previous path should already have been dealt with by then.

Creating the folder only when a download starts looks tidier, but it does not fit. The method returns the data path as part of session start, and the worker probably receives it then and may expect it to exist. Changing that would alter what the worker is told and when. Sweeping the backup root for empty folders is also tempting, but it would touch folders of other sessions or of another running host. Removing only what this session made keeps the effect narrow.

Ownership needs care in two cases. Two Inits within the same second can share a folder, and the second must not claim one that is already there, so the path is remembered only when Directory.Exists returns false for it. The other case is the catch branch, which uses one fixed folder under the temp directory. Another host process could be using that same folder, so I never claim it: the assignment sits inside the try, after the account path is built, and the field simply stays null on the fallback.

A download changes who the folder belongs to. When the worker answers StartDownloadAccountBackup with code 0, which I take to mean the download is accepted, the field goes back to null and Dispose no longer considers the folder, even if nothing has been written yet. Other code may already have noted that path for the user's history, so keeping it is the cautious choice. If the start is refused or no reply comes, the folder stays a candidate, and the emptiness check still protects anything the worker has put there.

The removal runs after base.Dispose, because by then the worker has probably been told to stop or has been ended, and it is less likely to write or to hold the folder open. I still have to allow for a worker that lingers. The delete is not recursive, so a file that arrives between the check and the delete makes the delete fail instead of being lost. Any exception is caught and logged, so this cleanup adds no new exception to Dispose. Interlocked.Exchange takes the path and clears the field in one step, so two Dispose calls cannot both work on the same folder.

Take a session started at 10:15:30 on 1 May 2024 with no device selected. The folder is iCloudBackup_20240501_101530. The user closes the code dialog and Dispose runs. With the present lines, the folder is still there and empty. With the new ones, the field holds that path, the folder exists and has no entries, so it is deleted and the field is null.

Now take the same start, but the download begins and the worker answers 0. The present lines leave the folder in place, and so do the new ones, because the field is null by the time Dispose runs and the helper returns at once. If the worker wrote a single file without any download, the folder also stays, because the enumeration finds an entry.

Tests should pin down those outcomes: empty and unclaimed is removed; a folder with one file, or one with only an empty subfolder, is kept; an accepted download keeps the folder even when it is empty; a folder that existed before the session is kept; and a second Dispose does nothing more. The account's root folder above it stays in every case. StartDownloadAccountBackup returns the same codes and LastMessage is set as before, so the view models need no change.

@@ -43,6 +43,11 @@
         /// since it last looked.
         /// </summary>
         private int _sessionVersion = 0;
+        /// <summary>
+        /// Data directory that the current session created and that no download has taken over yet;
+        /// null when there is none. Dispose removes it if it is still empty.
+        /// </summary>
+        private string _unusedDataDirectory;
 
         public static NamedPipeiCloudBackup Instance
         {
@@ -380,6 +385,12 @@
         {
             var msg = SendBackupMsg<string>(ICloudBackupPipeCmd.StartDownloadAccountBackup, Tuple.Create(udid, filter));
             LastMessage = msg?.Msg ?? string.Empty;
+            if (msg != null && msg.Code == 0)
+            {
+                // The data directory belongs to the download from here on, so Dispose must keep it
+                // even if nothing has been written yet.
+                _unusedDataDirectory = null;
+            }
             if (msg == null)
             {
                 return -1;
@@ -523,14 +534,43 @@
         }
 
         /// <summary>
-        /// Clears the login flag and the last message, then lets the base class run its own
-        /// disposal.
+        /// Clears the login flag and the last message, lets the base class run its own disposal,
+        /// then removes the session's data directory if it was never used.
         /// </summary>
         public override void Dispose()
         {
             IsLogined = false;
             LastMessage = string.Empty;
             base.Dispose();
+            RemoveUnusedDataDirectory();
+        }
+
+        /// <summary>
+        /// Deletes the data directory of a session that ended without a download, provided it is
+        /// still empty. The delete is not recursive, so a file that turns up after the check makes
+        /// it fail and is kept. Failures are only logged.
+        /// </summary>
+        private void RemoveUnusedDataDirectory()
+        {
+            // Taking the path and clearing the field in one step keeps two Dispose calls from
+            // working on the same directory.
+            string directory = Interlocked.Exchange(ref _unusedDataDirectory, null);
+            if (directory == null)
+            {
+                return;
+            }
+            try
+            {
+                if (Directory.Exists(directory) && !Directory.EnumerateFileSystemEntries(directory).Any())
+                {
+                    Directory.Delete(directory);
+                    ICR_LogHelper.WriteLog($"iCloudBackup[UI] removed unused data directory {directory}");
+                }
+            }
+            catch (Exception ex)
+            {
+                ICR_LogHelper.WriteLog("remove unused iCloud data directory", ex);
+            }
         }
 
         /// <summary>
@@ -539,6 +579,8 @@
         /// characters replaced by "_", then "_" and a local yyyyMMdd_HHmmss stamp. Two Inits within
         /// the same second therefore share one directory. A blank userName is replaced by the
         /// stored iCloud user from config. Returns (log directory, data directory), both created.
+        /// A data directory that is new under the backup root is remembered, so that Dispose can
+        /// remove it if it stays unused.
         /// </summary>
         private Tuple<string, string> EnsureRuntimeDirectories(string userName)
         {
@@ -553,6 +595,9 @@
                 var deviceName = ICR_FilePathHelper.ReplaceInvalidChars(ICloudBackupSelectionState.SelectedBackup?.DeviceName ?? "iCloudBackup", "_");
                 var stamp = System.DateTime.Now.ToString("yyyyMMdd_HHmmss");
                 dataPath = Path.Combine(root, $"{deviceName}_{stamp}");
+                // Only a directory this session creates may be removed later. One that is already
+                // there, or the fixed fallback below, can be in use by someone else.
+                _unusedDataDirectory = Directory.Exists(dataPath) ? null : dataPath;
             }
             catch (Exception)
             {
